When the amplifier's tick counter jumps during EEG acquisition, the code only reports that a tick was missed. Nothing tells whether one tick or several thousand were lost, or how often it happened. Diagnostic code holding the EEG protocol object should be able to read the number of counter gaps and the ticks lost in them since tracking was last reset. Error reporting must stay as it is.

Each received tick carries a 32-bit counter, and Transform compares it with RequiredIndicator. When the two differ it assigns HALCoreErrorCode.TickMiss and returns false. At that moment both numbers needed to size the loss are in hand, and both are dropped. A single lost tick and a long dropout therefore look identical from outside, although they probably point to different causes, such as a brief USB hiccup against a stalled reader.

I keep two running figures on the protocol object: how many gaps occur, and how many ticks fall into them. A single total is not enough, because one gap of 400 ticks and 400 gaps of one tick would read the same. Putting the size into the error code is no better, since the code is an enum value and other code probably compares against it. The figures belong with the tick sync state, so ClearTransformParameters zeroes them along with RequiredIndicator. The acquisition part of this class calls that method, probably when a run is being set up, which would make the figures per run; the timing of that call is still worth checking.

The size is the received counter minus the expected one, taken unchecked and read as a signed number. If 501 is expected and 505 arrives, the present lines give TickMiss and false, and nothing more. The new lines give the same TickMiss and false, and also raise the gap count by 1 and the tick total by 4, for the missing 501 to 504. The signed reading also copes with counter wrap: with 0xFFFFFFFE expected and 3 received, the distance is 5, which is right.

The awkward case is a counter that goes backwards, for instance after the device restarts its numbering. With 501 expected and 1 received, a plain unsigned difference would add over four billion ticks and ruin the total. The signed distance is -500, so I count the gap and leave the tick total alone, because the true loss is unknown. The total is also a lower bound in another way: Transform returns at the first mismatch, so a second gap in the same block is not examined, and ticks thrown away with that block are not device losses. The property comments say this, so nobody mistakes the figure for all data missing from a recording.

The figures are readable from outside and writable only inside the class. The tick total is 64 bits wide, so a read from another thread in a 32-bit process might catch it mid-update; for a diagnostic value I accept that. A test should pin down the forward gap, the wrap, the backward jump and the return to zero after ClearTransformParameters. It should also confirm that a continuous counter leaves both figures at zero, and that TickMiss and the false return still come with every mismatch.

@@ -728,13 +728,42 @@
         }
 
         /// <summary>
-        /// Resets the tick sync and stimulator tracking so the next Transform adopts the first
-        /// counter it sees and treats the auxiliary device as undetermined.
+        /// Number of tick-counter gaps Transform has met since the last ClearTransformParameters.
+        /// </summary>
+        public int CounterGapCount { get; private set; }
+
+        /// <summary>
+        /// Ticks lost in those gaps, as told by the device counter. This is a lower bound: only the
+        /// first gap of a grab is measured, and ticks discarded together with that grab are not
+        /// included.
+        /// </summary>
+        public long CounterGapTicks { get; private set; }
+
+        /// <summary>
+        /// Records one counter gap. For example, 501 expected and 505 received adds 4 lost ticks.
+        /// A counter that went backwards is counted as a gap of unknown size and adds no ticks.
+        /// </summary>
+        private void RegisterCounterGap(uint Expected, uint Received)
+        {
+            this.CounterGapCount++;
+
+            // The signed distance stays correct when the 32-bit counter wraps around.
+            int distance = unchecked((int)(Received - Expected));
+
+            if (distance > 0)
+                this.CounterGapTicks += distance;
+        }
+
+        /// <summary>
+        /// Resets the tick sync, the gap totals and stimulator tracking so the next Transform adopts
+        /// the first counter it sees and treats the auxiliary device as undetermined.
         /// </summary>
         private void ClearTransformParameters()
         {
             this.AuxState = AuxiliaryConnectionState.Undetermined;
             this.RequiredIndicator = 0;
+            this.CounterGapCount = 0;
+            this.CounterGapTicks = 0;
             this.stimlevel = 0;
             this.upcount = 0;
             this.downcount = 0;
@@ -782,6 +811,7 @@
                 {
                     if (RequiredIndicator != indicator)
                     {
+                        RegisterCounterGap(RequiredIndicator, indicator);
                         HALError.AssignCoreCode(HALCoreErrorCode.TickMiss);
                         return false;
                     }
